Saving the Plaza settings panel always synchronises the trader with exactly the tables selected in its list. An application that sets up tables in its own code therefore cannot offer this panel for address and login without letting the user drop a table it depends on.

Let the host choose between three behaviours: today's, which stays the default; one where saving only adds tables and the list afterwards shows the combined set; and one where the list is shown but disabled and saving leaves the trader's tables alone. Loading stays the same, and undefined choices are rejected.

Save ends with an unconditional call to `SyncTables`, and what it passes is whatever `TableListComboBox` has selected at that moment. There is no branch around it and no property that lets a host say otherwise. `SyncTables` belongs to the trader, and by its name and use it probably brings the trader's set of tables in line with the one it is given, so a table missing from the selection is probably dropped.

That suits an application where the user owns the table list. It suits one less where the code has already put tables on the trader because its own logic reads them. Such an application still wants the panel for the address, the application name and the credentials, but each save also hands over the table list, and one cleared item is enough to lose a table the code relies on.

Take a trader that holds tables A, B and C. Load sets the selection to those three from `t.Tables`. The user clears C, ticks D and saves. Today `SyncTables` receives A, B and D, and C is not in the call. The host has no setting on this panel to prevent that; it would have to put C back itself after each save.

There is a second route to the same outcome. The comment in Load says the selection starts from defaults set in the constructor. If a host saves a panel to a trader it never loaded from, the call carries those defaults and nothing of what the trader already holds. With a trader on A and a default of B, the argument is just B.

I see two different wishes here. One host wants the user to be able to add tables but never take any away. Another wants the tables out of the user's hands altogether, while still showing them. A single boolean covers only one of these, and two booleans allow combinations that make no sense, so I prefer one enum, `PlazaTableModes`, with `Replace`, `Append` and `ReadOnly`, exposed through a `TableMode` property.

`Replace` comes first in the enum, so the `_tableMode` field starts there without an initialiser. A host that never touches the property gets the same call as now: `SyncTables` with `SelectedTables` passed straight through, uncopied and without any other work around it. In the example above that is still A, B and D.

In `Append` the argument becomes the union of the selection and the ids of the trader's tables, in that order. For the example this gives A, B, D and then C, so nothing the trader holds is left out of the call. `Union` also removes duplicates, which matters because after a normal Load most of the two sequences overlap. The second route is covered as well: a default of B saved onto a trader with A passes B and A.

I turn that union into an array before calling `SyncTables`. LINQ would otherwise read `trader.Tables` lazily, inside the very call that may be changing it, and that could fail or give a partial answer. The element type comes from the expression itself. Load already assigns the ids from the same `Select` to `SelectedTables`, so assigning an array of them back needs no conversion.

After an `Append` save I also write the array back to the list. Without that the user would see C cleared while the trader still has it, and the panel would misreport the state until the next Load. Ticking C again straight after saving is a visible effect, but it is the honest one: the list shows the set that was just requested.

`ReadOnly` skips `SyncTables` completely, and the property setter disables the list so the user is not invited to make choices that would be ignored. I disable it rather than hide it because the tables are still useful to look at, and because a caption beside the list, if the markup has one, would be left standing alone. The other fields are written as before; the `AppName` assignment just above runs in every mode.

It is tempting to do without the field and let `TableListComboBox.IsEnabled` stand for the mode. That would be wrong in WPF, because an element also reports itself disabled when one of its parents is. A host that greys out the whole panel during a save would then silently turn a `Replace` panel into a read-only one. The field keeps the host's choice apart from the visual state, and it is also the only way to tell `Replace` from `Append`.

The setter checks the value before storing it. An undefined number cast to the enum ends in `ArgumentOutOfRangeException`, with both the field and the list left as they were. Without the check such a value would fall through the switch in `SaveTables`, and tables would quietly stop being saved, which is much harder to trace. The exception needs `using System`. Setting the property from markup should work too, since attributes are applied after the constructor has run.

Load keeps its behaviour in every mode and replaces the selection with the trader's tables. Merging there as well under `Append` would show tables the trader does not have as though it did. For `ReadOnly` the replacement is exactly what is wanted, since the disabled list then reflects the trader. The existing comment stays true, and I extend it to say that the mode plays no part. One limit follows: if the user changes the selection and the host switches to `ReadOnly` without loading again, the list shows the unsaved choice, so a host should set the mode before it loads.

A test should pin the arguments to `SyncTables` for a trader with A, B and C and a selection of A, B and D: A, B, D in `Replace`; those plus C in `Append`, with all four selected afterwards; no call at all in `ReadOnly`. It should also check that a new panel reports `Replace`, that the list is enabled again on leaving `ReadOnly`, and that an undefined value throws and leaves the previous mode in place. What still has to be checked is whether `SelectedTables` can be null when nothing is ticked, because `Union` would throw on that; the control most likely returns an empty sequence.

@@ -1,5 +1,6 @@
 namespace StockSharp.Plaza.Xaml
 {
+	using System;
 	using System.Linq;
 	using System.Net;
 
@@ -11,10 +12,36 @@
 	using StockSharp.Xaml;
 
 	/// <summary>
+	/// Ways of applying the table list of <see cref="PlazaSettings"/> to the trader.
+	/// </summary>
+	public enum PlazaTableModes
+	{
+		/// <summary>
+		/// The trader is synchronised with exactly the selected tables.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// The selected tables are added to those the trader already has. None is taken away.
+		/// </summary>
+		Append,
+
+		/// <summary>
+		/// The table list is shown but cannot be changed. The tables of the trader are left alone.
+		/// </summary>
+		ReadOnly,
+	}
+
+	/// <summary>
 	/// Trading system connection settings window Plaza II.
 	/// </summary>
+	/// <remarks>
+	/// An application that sets up the tables itself can protect them through <see cref="TableMode"/>.
+	/// </remarks>
 	public partial class PlazaSettings : ITraderSettingsPanel
 	{
+		private PlazaTableModes _tableMode;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PlazaSettings"/>.
 		/// </summary>
@@ -84,6 +111,34 @@
 			set { AddressTextBox.Text = value.ToString(); }
 		}
 
+		/// <summary>
+		/// What saving does with the tables of the trader. The default is <see cref="PlazaTableModes.Replace"/>.
+		/// </summary>
+		public PlazaTableModes TableMode
+		{
+			// Kept in a field: IsEnabled of the list is also false when a parent is disabled.
+			get { return _tableMode; }
+			set
+			{
+				switch (value)
+				{
+					case PlazaTableModes.Replace:
+					case PlazaTableModes.Append:
+						TableListComboBox.IsEnabled = true;
+						break;
+
+					case PlazaTableModes.ReadOnly:
+						TableListComboBox.IsEnabled = false;
+						break;
+
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
+
+				_tableMode = value;
+			}
+		}
+
 		bool ITraderSettingsPanel.IsValid
 		{
 			get
@@ -119,7 +174,34 @@
 
 			t.AppName = AppName;
 
-			t.SyncTables(TableListComboBox.SelectedTables);
+			SaveTables(t);
+		}
+
+		private void SaveTables(PlazaTrader trader)
+		{
+			switch (TableMode)
+			{
+				case PlazaTableModes.Replace:
+					trader.SyncTables(TableListComboBox.SelectedTables);
+					break;
+
+				case PlazaTableModes.Append:
+					// Copied to an array first, because the call may change the trader's tables
+					// while they are being read.
+					var tables = TableListComboBox.SelectedTables
+						.Union(trader.Tables.Select(pt => pt.Id))
+						.ToArray();
+
+					trader.SyncTables(tables);
+
+					// Tables cleared by the user stay on the trader, so the list shows them again.
+					TableListComboBox.SelectedTables = tables;
+					break;
+
+				case PlazaTableModes.ReadOnly:
+					// The application looks after the tables itself.
+					break;
+			}
 		}
 
 		void ITraderSettingsPanel.Load(ITrader trader)
@@ -132,7 +214,8 @@
 			Address = t.Address;
 
 			// Replaces the selection rather than merging it with the defaults set in the
-			// constructor.
+			// constructor. TableMode plays no part here: the list always starts from what the
+			// trader has, and the mode only matters when saving.
 			TableListComboBox.SelectedTables = t.Tables.Select(pt => pt.Id);
 		}
 	}
